The slider handle does not cope with a drag that is interrupted. If the handle is deactivated in the middle of a drag while the button is still held, the next pointer movement starts the drag again, paints a stray dashed line at the old position and still resizes the neighbours on release. If a second press arrives during a drag, the current preview line stays on screen and the old drag carries on. A drag that has been called off should stay off until the next press, a new press should start clean, and no preview line should be left behind. Uninterrupted drags must behave as they do now.

The preview line of this handle is drawn with XOR, so it disappears only when exactly the same line is drawn a second time. That makes the bookkeeping around it strict: endPositionY has to say where a line is on screen, or hold Int32.MaxValue when there is none. In an ordinary press, drag and release this works. It goes wrong when the sequence is broken, and I see two ways for that to happen in the present code.

The first is deactivate. When inDrag is true it draws the line at endPositionY once more, which erases it, and sets inDrag to false. It leaves endPositionY at the old value, though, and nothing records that the drag was called off. MouseDrag begins by asking whether inDrag is false and, if so, whether the pointer is more than 4 pixels from the anchor. After an interrupted drag the pointer is normally still well past that limit, so the next movement simply turns the drag on again.

Take a horizontal divider pressed at Y 100 and dragged to Y 130, then deactivated. The line at 130 is erased, but endPositionY is still 130. A further MouseDrag at Y 132 is 32 pixels from the anchor, so inDrag becomes true. The previous position, 130, is then drawn in order to erase it, but nothing is there any more, so that call paints a line instead. Later steps erase only their own predecessors, so the one at 130 stays until something repaints the area. A release at 132 then reports 32 through SliderMoved, for a drag that had been ended.

The second is MouseDown. It sets both positions to Int32.MaxValue without looking at inDrag. If a press comes in during a drag, because another button goes down or because a release never reached the handle, the only record of the visible line is thrown away and it can no longer be erased. inDrag also remains true, so the new press skips the threshold. With a drag from 100 to 130, a second press at 130 and a release at 131, the handle reports a move of 1 if the anchor follows the newer press, which it probably does, since the base class receives the press first.

Both faults come from ending a drag only halfway, so I want one private method that does it completely: draw the line again, clear inDrag and set both positions back to Int32.MaxValue. I call it endDrag and use it from deactivate, MouseDown and MouseUp. Resetting the positions alone would get rid of the stray line after deactivate, but the drag would still resume and still report, so it is only half of the answer.

The other half is a dragCancelled flag, which deactivate sets when it interrupts a running drag and MouseDown clears. MouseDrag returns at once while it is set. I considered the opposite, a flag that is set by the press and cleared by every deactivate, but that is riskier. Some surrounding code may deactivate a handle between the press and the first movement, and such a press works today. Setting the flag only when inDrag is true leaves that case alone.

For a second press I restart instead of cancelling. The handle cannot tell an extra button from a fresh press after a lost release, and in the latter case ignoring it would make the divider look dead for one whole gesture. So MouseDown ends the running drag first, then lets the base class record the press, and the usual threshold applies again. In the example above the line at 130 is erased, a release at 131 is only 1 pixel from the new anchor, and nothing is reported.

Order matters in MouseDown. The erase has to come before the two assignments of Int32.MaxValue, otherwise there is no position left to erase, and I put it ahead of the base call too, so that the old drag is finished before anything about the new press is recorded. In MouseUp the sequence is unchanged: the preview goes first, then the distance is computed from the event and the anchor and handed to the subscribers.

For callers, the visible difference is that SliderMoved no longer fires for a drag that was deactivated part way, nor for a second press that never passes the threshold. SliderStackContainerShape subscribes its OnSliderMoved to this event, so its children keep their sizes in those cases. An undisturbed drag from 100 to 130 still reports 30. drawXORLine stays the one drawing point and receives the same positions, so a subclass that overrides it keeps working.

Tests could use a subclass that records the positions passed to drawXORLine. They should pin down that press, drag, deactivate, drag and release draws nothing after the erase and raises no event, that a following press and drag works normally, that a second press erases the visible line exactly once, and that a plain drag still reports its signed distance.

@@ -28,6 +28,9 @@
 		private int beginPositionY;
 		private Pen linePen;
 		private bool inDrag;
+		// Set when deactivate calls off a running drag. The rest of that press is then ignored
+		// until the next MouseDown.
+		private bool dragCancelled;
 		public int myHeight = HANDLE_HEIGHT;
 
 		public SliderHandle(IShape owner, SliderStackContainerShape container, int height) :
@@ -69,17 +72,25 @@
 		public override void deactivate()
 		{
 			base.deactivate();
-			// Drawing an XOR line again restores the pixels, so this removes the preview left on
-			// screen if the drag ends early.
-			if (inDrag)
-			{
-				drawXORLine(endPositionY);
-				inDrag = false;
+			if (inDrag)
+			{
+				endDrag();
+				// The button may still be down with the pointer past the threshold, so without
+				// this the next MouseDrag would start the same drag again.
+				dragCancelled = true;
 			}
 		}
 
 		public override void MouseDown(MouseEventArgs e)
 		{
+			// A press can arrive while a drag is still running, for example from a second button
+			// or after a lost MouseUp. The old preview has to go before its position is
+			// overwritten below, because it could not be erased afterwards.
+			if (inDrag)
+			{
+				endDrag();
+			}
+			dragCancelled = false;
 			base.MouseDown(e);
 			// Int32.MaxValue marks "no line drawn yet"; drawXORLine skips it, so the first drag
 			// step erases nothing.
@@ -89,6 +100,12 @@
 
 		public override void MouseDrag(MouseEventArgs e)
 		{
+			// A drag that was called off stays off, however far the pointer still moves.
+			if (dragCancelled)
+			{
+				return;
+			}
+
 			if (!inDrag)
 			{
 				// A drag starts only after the pointer moves more than 4 pixels along the slider's
@@ -119,8 +136,7 @@
 			{
 				// Erases the last preview before reporting, so nothing stays on screen after the
 				// container resizes.
-				drawXORLine(endPositionY);
-				inDrag = false;
+				endDrag();
 				// Signed distance along the axis; pressing at Y 100 and releasing at Y 130 reports
 				// 30, and moving up reports a negative value.
 				int delta = IsHorizontal? e.Y - Anchor.Y : e.X - Anchor.X;
@@ -131,6 +147,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running drag and takes its preview line off the screen. Reports nothing; that
+		/// is left to MouseUp.
+		/// </summary>
+		private void endDrag()
+		{
+			// Drawing an XOR line again restores the pixels, so this removes the preview.
+			drawXORLine(endPositionY);
+			inDrag = false;
+			// No line is on screen any more. A position kept here would be "erased" by a later
+			// drag step, which would paint a stray line instead.
+			beginPositionY = Int32.MaxValue;
+			endPositionY = Int32.MaxValue;
+		}
+
 		private void PerformMousedragActions(MouseEventArgs e)
 		{
 			// Keeps the line drawn last so the next drag step can erase it with XOR.
